The fixture that starts the SQL Server stand-in only works when the program's connection string names its port as host,port. A data source that names no port at all, which is ordinary for a server on the default port, makes the fixture throw an index error. Every database test then fails without saying why. The fixture should accept such a data source and use SQL Server's default port. A named instance without a port should be refused with a message that says what is missing. The port-picking rule should be covered by its own tests.

Today the constructor of SustitutoSqlServer reads the FacturacionBD connection string from the program's config. It hands the stand-in the second comma-separated part of the data source, through `DataSource.Split(',')[1]`. The comment above that line already admits the weak spot: a data source without a comma throws there. In that case Split returns a one-element array and index 1 throws IndexOutOfRangeException inside the fixture constructor. xUnit reports that as a failure of every test in BaseDeDatosTests, and nothing points at the connection string.

Yet a data source like "localhost" or "(local)" is a perfectly normal thing to put in App.config. The real client then connects to the default port, 1433. The fixture should mirror that and start the stand-in on 1433, so the program and the stand-in agree on the port without anyone having to spell it out.

I take the port rule out of the constructor into a public static method on the fixture, Puerto. It takes the whole connection string and returns the text to pass as the server's argument. Keeping it static and separate lets me test it without starting a process. A test class that asks for the fixture would launch the stand-in just to check string handling. The constructor then only calls `Puerto(cadena)`. I keep the class-level comment and the argument comment true: the stand-in still gets the port as its only argument, and the summary now says the port falls back to the default.

Inside Puerto I still split on the comma and take element 1, so "host,port" data sources give exactly what they give today. I only add a Trim. "localhost, 14330" then passes "14330" rather than " 14330". The stand-in probably parses either, but a clean number is the safer thing to hand it. A "tcp:" prefix needs no special handling, because it sits before the comma. "tcp:127.0.0.1,14330" still yields "14330".

The case I must not quietly map to 1433 is a named instance without a port, such as "localhost\SQLEXPRESS". The real client finds that instance's port through the SQL Server Browser, not on 1433. The stand-in answers no such lookup. Starting it on 1433 would just move the confusion into a connection timeout. So when there is no comma and the data source contains a backslash, Puerto throws InvalidOperationException. Its message names the data source and says a port is needed. A named instance that does carry a port, "localhost\SQLEXPRESS,14330", has a comma and keeps working as before.

I considered defaulting only inside the constructor with a conditional expression. That leaves the rule untestable except through a running server. I also considered reading the port from some other setting. But the point is that the fixture follows the program's own connection string, so a second source of truth would be worse.

For example, with "Data Source=localhost,14330;Initial Catalog=Facturacion" the present code passes "14330" and the new code passes "14330" too. With "Data Source=localhost;Initial Catalog=Facturacion" the present code throws IndexOutOfRangeException in the constructor, while the new code passes "1433". With "Data Source=localhost\SQLEXPRESS" the present code also throws IndexOutOfRangeException, and the new code throws InvalidOperationException with an explanation.

The new tests live in a separate class without the fixture and without the "Programa" collection, since they never touch Programa or the server. A Theory pins these cases:
- the plain host,port case
- the tcp: prefix
- a space after the comma
- a named instance with a port
- "localhost" and "(local)" falling back to "1433"

A Fact pins the refusal of a named instance without a port. The existing database tests stay exactly as they are, since Puerto returns the same port for a host,port data source.

@@ -7,7 +7,8 @@
 
 namespace ConsoleApp1.Tests
 {
-    // Starts the SQL Server stand-in (stubs/SqlServerStandIn, with its Facturacion.txt) on the port of the program's App.config.
+    // Starts the SQL Server stand-in (stubs/SqlServerStandIn, with its Facturacion.txt) on the port of the program's App.config,
+    // or on SQL Server's default port 1433 when its data source names no port.
     public class SustitutoSqlServer : IDisposable
     {
         readonly Process proceso;
@@ -18,9 +19,8 @@
                 .ConnectionStrings.ConnectionStrings["FacturacionBD"].ConnectionString;
             ProcessStartInfo info = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true };
             info.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "SqlServerStandIn.dll"));
-            // The data source must have the form host,port; the part after the comma is passed to
-            // the server as its only argument, and a data source without a comma throws here.
-            info.ArgumentList.Add(new SqlConnectionStringBuilder(cadena).DataSource.Split(',')[1]);
+            // The port the program connects to is passed to the server as its only argument.
+            info.ArgumentList.Add(Puerto(cadena));
             proceso = Process.Start(info);
             // Waits for the server's first line, which it prints only after it listens, so no test
             // connects too early.
@@ -31,6 +31,23 @@
         {
             proceso.Kill();
             proceso.WaitForExit();
+        }
+
+        // The part after the comma of a host,port data source, or SQL Server's default port 1433
+        // when the data source has no comma. A named instance without a port is found through the
+        // SQL Server Browser, which the stand-in does not answer, so it is refused.
+        public static string Puerto(string cadena)
+        {
+            string origen = new SqlConnectionStringBuilder(cadena).DataSource;
+            if (origen.Contains(','))
+            {
+                return origen.Split(',')[1].Trim();
+            }
+            if (origen.Contains('\\'))
+            {
+                throw new InvalidOperationException("The named instance " + origen + " needs a port (host\\instance,port) for the stand-in.");
+            }
+            return "1433";
         }
     }
 
@@ -64,4 +81,25 @@
             Assert.Equal(new[] { "F-0002 1250", "F-0003 17", "F-9999 1250" }, File.ReadAllLines(Path.Combine(directorio, "SecuenciaFacturas")));
         }
     }
+
+    public class PuertoSustitutoTests
+    {
+        [Theory]
+        [InlineData("Data Source=localhost,14330;Initial Catalog=Facturacion", "14330")]
+        [InlineData("Data Source=tcp:127.0.0.1,14330", "14330")]
+        [InlineData("Data Source=localhost, 14330", "14330")]
+        [InlineData(@"Data Source=localhost\SQLEXPRESS,14330", "14330")]
+        [InlineData("Data Source=localhost;Initial Catalog=Facturacion", "1433")]
+        [InlineData("Data Source=(local)", "1433")]
+        public void Puerto_TomaElDeLaCadenaOElPredeterminado(string cadena, string puerto)
+        {
+            Assert.Equal(puerto, SustitutoSqlServer.Puerto(cadena));
+        }
+
+        [Fact]
+        public void Puerto_RechazaUnaInstanciaConNombreSinPuerto()
+        {
+            Assert.Throws<InvalidOperationException>(() => SustitutoSqlServer.Puerto(@"Data Source=localhost\SQLEXPRESS"));
+        }
+    }
 }
